The magic tower test reads the position of the unit that its first hit damaged. The damage helper reports that hit even when it kills the unit, and a unit killed by the blow has already been destroyed by the next frame. If the 15-point hit lands on an enemy with 15 health or less, the test fails reading a dead object's transform instead of checking the tower's range. The test should check the range against where the target stood when it was hit, whether or not it survived. It should also fail with a clear assertion when nothing was hit.

PierwszeObrazenia steps the game frame by frame. It keeps a dictionary from each AI tagged "Wrog" to the health it had in the previous frame. It returns the first drop it sees and passes the damaged unit out through cel. Its own comment says a unit killed by the hit stays in the dictionary after the tag search loses it, so the killing blow is still reported. That is the intended behaviour, and the theory over ranged units relies on it. The only later read there is cel.pancerz, a plain field that can still be read on a destroyed component.

WiezaMagicznaStrzelaDoWrogaWZasieguZeSwoimDzwiekiem does something else with cel. After asserting a loss of 15, it calls Vector2.Distance(cel.transform.position, wieza.position). Reading transform goes through the engine. On a component whose object is destroyed, that read throws instead of returning a position. The helper is built to hand back exactly such objects. So whenever the magic tower's first shot lands on an enemy with 15 health or less, the range assertion never runs and the test errors out. Whether it passes then depends on which enemy the tower reaches first.

Take a target with 12 health. In the frame before the hit the dictionary holds 12 for it. In the next frame its zdrowie is 0 or below and it is gone from the tag search. The helper returns a loss of at least 12 and hands back the dead AI. Today the next line that matters throws on cel.transform. A target with 40 health instead drops to 25, survives, and the range check runs. The test's outcome should not hinge on that.

I could add a branch in the test that skips the range check when the unit is dead. But that quietly drops the check in the very case the helper was written to cover. The better source of a position is the helper itself. It already visits every enemy each frame to note its health, so it can note where the unit stands in the same pass. When it reports a drop, it can hand back the position from that previous frame along with the unit. That position is always readable, because it was copied while the object was alive. It is at most one frame of movement away from where the hit landed, which is nothing against a bound of 6 + 17 * 0.4 = 12.8 units.

So the dictionary's values become a pair of health and position. The tuple syntax fits the file, which already uses "is 3 or 4 or 5" patterns. I cast transform.position to Vector2 explicitly so the tuple assignment does not lean on a conversion inside a tuple literal. The helper gains an out Vector2 before the optional sekundy, so the timeout parameter can stay optional and last. When nothing is hurt in time, it sets the position to Vector2.zero next to the null cel and the result 0, so every path assigns both outs. The comments on the dictionary and on the killing-blow case need updating to say the position comes from the frame before the hit, and why.

Both callers change. The ranged-unit theory discards the new out with a discard, since it only needs pancerz and strata. Its assertions stay exactly as they are. The tower test takes the position and measures the distance from it to wieza.position, with the comment updated to say which frame the position comes from. The tower itself is never destroyed in that test, so wieza.position is still safe to read.

There is one more weak spot in the same lines. If the helper times out, cel is null and the loss is 0, and the old code would fail the loss assertion rather than report that the tower never hit anyone. The theory already guards this with Assert.NotNull(cel). I add the same assertion to the tower test before the loss is checked. That sharpens the failure without loosening anything.

The tower test should now pass no matter how much health its first target had. A surviving target is checked against a position one frame old, and a killed target against its last live position. The loss of 15 is still asserted exactly. The check that the fireball's audio is playing is untouched. For the 12-health target, the helper reports the killing drop and the position where the unit stood, and the distance check runs against it instead of throwing.

@@ -17,23 +17,30 @@
 	}
 
 	// Pierwsza strata zdrowia czegokolwiek po stronie komputera, także ta, która zabiła.
-	static float PierwszeObrazenia(out AI cel, float sekundy = 90)
-	{
-		// Health seen in the previous frame. A unit is recorded only after the comparison, so a
-		// drop is measured from its second frame on.
-		var zdrowie = new Dictionary<AI, float>();
+	static float PierwszeObrazenia(out AI cel, out Vector2 miejsce, float sekundy = 90)
+	{
+		// Health and position seen in the previous frame. A unit is recorded only after the
+		// comparison, so a drop is measured from its second frame on.
+		var stan = new Dictionary<AI, (float zdrowie, Vector2 miejsce)>();
 		// The limit is simulated seconds: t grows by Gracz.Klatka for each frame stepped. If
-		// nothing is hurt in time, cel is null and the result 0.
+		// nothing is hurt in time, cel is null, miejsce is zero and the result 0.
 		for (float t = 0; t < sekundy; t += Gracz.Klatka, Gracz.Klatki(1))
 		{
 			// A unit killed by the hit stays in the dictionary after the tag search loses it, so
-			// the killing blow is still reported.
-			foreach (var para in new List<KeyValuePair<AI, float>>(zdrowie))
-				if ((cel = para.Key).zdrowie < para.Value) return para.Value - cel.zdrowie;
+			// the killing blow is still reported. Its position is the one from the frame before
+			// the hit, because the transform of a destroyed unit can no longer be read.
+			foreach (var para in new List<KeyValuePair<AI, (float zdrowie, Vector2 miejsce)>>(stan))
+				if ((cel = para.Key).zdrowie < para.Value.zdrowie)
+				{
+					miejsce = para.Value.miejsce;
+					return para.Value.zdrowie - cel.zdrowie;
+				}
 			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Wrog"))
-				if (g.GetComponent<AI>()) zdrowie[g.GetComponent<AI>()] = g.GetComponent<AI>().zdrowie;
+				if (g.GetComponent<AI>())
+					stan[g.GetComponent<AI>()] = (g.GetComponent<AI>().zdrowie, (Vector2)g.transform.position);
 		}
 		cel = null;
+		miejsce = Vector2.zero;
 		return 0;
 	}
 
@@ -80,7 +87,7 @@
 	{
 		Graj(poziom);
 		Gra.Zbuduj(ikona, 400, 400);
-		float strata = PierwszeObrazenia(out AI cel);
+		float strata = PierwszeObrazenia(out AI cel, out _);
 		Assert.NotNull(cel);
 		// The wizard ignores armour and takes off its full strength. The others are scaled by the
 		// target's pancerz, e.g. tank 60 * pancerz.
@@ -101,10 +108,12 @@
 		for (int i = 0; i < 5000 && !kula; i++, Gracz.Klatki(1))
 			foreach (Pocisk p in Object.FindObjectsOfType<Pocisk>()) if (p.speed == 17) kula = p;
 		Assert.Equal(1.2f, kula.transform.localScale.x);
-		float strata = PierwszeObrazenia(out AI cel);
+		float strata = PierwszeObrazenia(out AI cel, out Vector2 miejsce);
+		Assert.NotNull(cel);
 		Assert.Equal(15, strata, 3);
-		// The target must be within 6 + 17 * 0.4 = 12.8 units of the tower.
-		Assert.True(Vector2.Distance(cel.transform.position, wieza.position) <= 6 + 17 * 0.4f);
+		// The target must have stood within 6 + 17 * 0.4 = 12.8 units of the tower in the frame
+		// before the hit. That position is used because a target killed by the hit is destroyed.
+		Assert.True(Vector2.Distance(miejsce, wieza.position) <= 6 + 17 * 0.4f);
 		Assert.True(wieza.Find("kulaOgnia(Clone)").audio.isPlaying);
 	}
 
